Opening a folder or drive that cannot be read, such as a protected folder, an empty disc drive or a malformed path, breaks the browser. The previous folder's buttons disappear, the failed path lands in the path field and the back history, and an exception escapes.

A failed open should leave the current folder, its previews, the path field and the history as they were, with a warning in the log instead of an exception. This also applies to direct LoadDir calls. Going back should skip earlier folders that can no longer be read, dropping them from the history.

The weakness is one of order. LoadDir stops the running coroutines and destroys the old buttons, then sets directoryInfo and curPath, then records the path in UsedDir, and only after all that calls GetFiles and GetDirectories. Those two calls are where the file system says no: they throw UnauthorizedAccessException for a protected folder, and an IOException of some kind for a drive with no disc or a folder that has vanished. By then the state of the previous folder is already gone, and nothing around the calls catches anything.

Take a history of ["C:\"] and a call to GotoPath("D:\Locked"), where that folder denies listing. Today PathField shows "D:\Locked", the old buttons are destroyed, curPath is "D:\Locked\", UsedDir is ["C:\", "D:\Locked"], and then GetFiles throws. DirNames and FileNames still hold the old folder's names, because their Clear calls come after the throw. With the new order the listing fails before any of that, a warning is logged, and the field, curPath and UsedDir keep the values they had. The preview coroutine is not stopped either, so a folder still loading its images carries on.

Reading first is therefore the heart of the change: both arrays are fetched at the top, into locals, and the rest of the method uses them. I considered leaving the order alone and undoing the damage on failure, but destroyed buttons cannot be brought back without reloading the old folder, which might itself fail. A separate check that the directory exists is no substitute, since a folder can exist and still refuse to be listed.

The callers need to know whether the open succeeded, because GotoRoot and GotoPath write PathField before calling LoadDir. I don't want to change the return type of the public LoadDir, since it may well be wired up from elsewhere as a void method. So the work moves to a private ShowDir that returns a bool, and LoadDir stays as a void method that calls it. Both Goto methods then write the field only on success. A direct LoadDir call still does not touch the field, but it no longer throws for an unreadable folder, and that is a difference a caller can notice.

LastDirBack needs more care, because it removes the current entry before it tries the earlier one. With ["C:\", "E:\Pics", "D:\Work"] and E: unplugged, today it shortens the list to ["C:\", "E:\Pics"] and then throws with D:\Work already forgotten. Simply putting D:\Work back would keep the history honest but leave the back button stuck on E:\Pics for as long as the drive is away. Instead the current folder takes the dead entry's slot, giving ["C:\", "D:\Work"], and the loop tries C:\ next, ending at ["C:\"] with C:\ shown.

The entry still has to be removed before ShowDir runs, because the history check there compares the path with the last entry and would otherwise append it. If every earlier folder fails, the list shrinks to the current folder alone and the screen stays put. One oddity is a history such as [A, B, A] with B gone: it becomes [A, A], and the same press reloads A and leaves [A]. That costs a reload but does no harm. An unplugged drive also loses its place in the history for good, which I accept.

For the catch I take Exception rather than a list of types. The try covers only building the DirectoryInfo and the two listing calls, so there is little unrelated code whose faults it could hide, and it also covers the ArgumentException that an empty path causes. To the person browsing, all of these mean the same thing: that place cannot be opened. The message goes into the warning so the cause is not lost.

A test should open a readable folder, then a missing one, and pin down that curPath, UsedDir, PathField.text and the folder buttons are unchanged and no exception escapes. A second should delete the middle folder of a three-step history and check that one LastDirBack lands on the first with a single entry left. A third should confirm that an ordinary step back still removes exactly one entry.

@@ -1,6 +1,7 @@
 /*
  * Builds a uGUI folder and image browser: Start makes a button per logical drive, and GotoRoot,
- * GotoPath and LastDirBack all route through LoadDir. LoadDir destroys the previous folder and
+ * GotoPath, LastDirBack and LoadDir all route through ShowDir. ShowDir reads the new folder first
+ * and gives up if that fails. Otherwise it destroys the previous folder and
  * preview buttons, lays out visible subfolders as FolderBtn instances in a grid, and collects
  * .jpg/.png names. A coroutine chain then loads each image, turns it into a sprite and adds a
  * LoaderPreviewBtn to a four-column grid. FileNames and PreviewPix stay index-parallel, and
@@ -67,30 +68,64 @@
     public void GotoRoot(string rootPath)
     {
         Debug.Log("pressRoot : " + rootPath);
-        PathField.text = rootPath;
-        LoadDir(rootPath);
+        if (ShowDir(rootPath))
+        {
+            PathField.text = rootPath;
+        }
     }
     public void GotoPath(string dirPath)
     {
         Debug.Log("pressRoot : " + dirPath);
-        PathField.text = dirPath;
-        LoadDir(dirPath);
+        if (ShowDir(dirPath))
+        {
+            PathField.text = dirPath;
+        }
 
     }
     public void LastDirBack()
     {
-        // Example: [C:\, C:\A] drops C:\A and reloads C:\, and LoadDir sees C:\ already last so it
+        // Example: [C:\, C:\A] drops C:\A and reloads C:\, and ShowDir sees C:\ already last so it
         // does not add it again. A single entry stays put.
-        if (UsedDir.Count > 1)
-        {
+        while (UsedDir.Count > 1)
+        {
+            string current = UsedDir[UsedDir.Count-1];
+            string previous = UsedDir[UsedDir.Count-2];
             UsedDir.RemoveAt(UsedDir.Count-1);
-            GotoPath(UsedDir[UsedDir.Count-1]);
+            Debug.Log("pressRoot : " + previous);
+            if (ShowDir(previous))
+            {
+                PathField.text = previous;
+                return;
+            }
+            // An unreadable entry gives its slot to the folder still shown, and the one before it
+            // is tried next.
+            UsedDir[UsedDir.Count-1] = current;
         }
     } 
     public void LoadDir(string path)
     {
+        ShowDir(path);
+    }
+    // Returns false and leaves the current folder and history alone when path cannot be read.
+    private bool ShowDir(string path)
+    {
         Debug.Log("Load Path " + path);
-        // Stops the preview chain first, so it cannot add buttons for the folder being left.
+        DirectoryInfo target;
+        FileInfo[] finfo;
+        DirectoryInfo[] dinfo;
+        try
+        {
+            target = new DirectoryInfo(path);
+            finfo = target.GetFiles();
+            dinfo = target.GetDirectories();
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Cannot open " + path + " : " + e.Message);
+            return false;
+        }
+        // Stops the preview chain before the cleanup, so it cannot add buttons for the folder
+        // being left.
         StopAllCoroutines();
         // Buttons are collected and the list cleared before destruction. Destroy only takes effect
         // at the end of the frame.
@@ -113,7 +148,7 @@
             Destroy(f.gameObject);
         }
 
-        directoryInfo = new DirectoryInfo(path);
+        directoryInfo = target;
         // Normalizes to exactly one trailing separator: "D:\Pics" and "D:\Pics\" both become
         // "D:\Pics\". The preview URL relies on this.
         curPath = directoryInfo.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
@@ -130,8 +165,6 @@
         {
             UsedDir.Add(path);
         }
-        FileInfo[] finfo = directoryInfo.GetFiles();
-        DirectoryInfo[] dinfo = directoryInfo.GetDirectories();
 
         DirNames.Clear();
         FileNames.Clear();
@@ -200,6 +233,7 @@
         {
             StartCoroutine(LoadPreviewImg());
         }
+        return true;
     }
     IEnumerator LoadPreviewImg()
     {
